A report's display name, menu item and tooltip are fixed in one language when its description is built, although a parameter's description can be requested for any culture. They also come from a single localized entry: if the Swiss German entry has only a name, the menu item and tooltip drop to the metadata's own text even when the German entry supplies both. Parameter descriptions stop at the first matching entry too, even an empty-handed one. Each text should come from the closest culture that supplies it, and callers should get the three report texts for any culture they pass, with a null culture rejected. The existing properties stay fixed at construction.

The constructor settles three texts through two separate mechanisms. If the metadata has no localized names, it tries resource strings built from the report name and a suffix. Otherwise it picks one localized entry through GetReportMetadataLocalizedName and reads Name, MenuItem and ToolTip from it. Whatever is still null then falls to the metadata's own values, and the menu item finally reuses the display name.

The weakness sits in the choice of that one entry. The walk goes from the specific culture to its parents and returns the first entry whose culture matches, without looking at what the entry contains. From then on the parents are out of reach. An entry for a regional culture that overrides only the name therefore hides the menu item and tooltip of the general entry, and the user gets the metadata's text instead.

Take a UI culture of de-CH and two entries. The de-CH entry has the name "Stationsbericht" and nothing else. The de entry has the menu item "Standpunkte" and the tooltip "Zeigt alle Standpunkte". The metadata itself has "Setups" and "Shows all setups". Today the display name is "Stationsbericht", but the menu item is "Setups" and the tooltip is "Shows all setups". With a walk per value, the display name stays and the other two become "Standpunkte" and "Zeigt alle Standpunkte".

The parameter side has a sharper form of the same fault. GetDescription returns the Value of the first matching entry directly, so a null Value is returned as null and the plain Description is never consulted. With a de-AT entry lacking a value, a de entry saying "Einheit" and a plain description of "Unit", asking for de-AT gives null today. It should give "Einheit", and "Unit" if the de entry were absent as well.

The second need is asking for a culture at all. GetDescription takes a culture, so a caller can obtain a parameter's text in a language other than the interface's. The report that owns the parameter has no counterpart: its names depend on whatever the UI culture was at construction. Anyone preparing text in another language gets parameters in one language and the report's title in another. I want the same question to be answerable on both levels.

These two needs meet in one place, because both are about how a text is resolved for a culture. So I make the resolution a set of instance methods, GetDisplayName, GetMenuItemName and GetToolTip, and let the constructor call them to fill its fields. That way a property and the corresponding method cannot drift apart in their order of fallbacks. Writing the public methods next to the old constructor logic would be a smaller step, but it would leave two copies of the chain to maintain.

An alternative is to turn the properties themselves into lookups against the current UI culture. I reject that because the constructor comment promises that a later culture change does not alter these names, and callers lean on the plain properties: context menus take the menu item name and tooltip from them, and a report view model copies the display name. They should keep reading stable values, so the culture-specific answer is something one asks for explicitly.

The walk itself becomes one generic helper, FindLocalizedValue, which takes the entries, a way to read an entry's culture and a way to read the wanted value. Report names and parameter descriptions use different entry types, which is probably why the loop exists twice. With two small delegates the loop serves both, and the rule that a null value means "keep walking" lives in a single spot. The case-insensitive comparison of culture names stays as it is.

There is a subtlety in which culture the constructor uses. Resource lookups pass Properties.Resources.Culture, while localized names use CurrentUICulture, and the two may differ if someone has set the resource culture. The two sources exclude each other, since resources are consulted only when LocalizedNames is null. So the constructor can choose one culture: the resource culture if it applies and is set, otherwise the UI culture. Passing a null culture to GetString means the current UI culture anyway, so the substitution gives the same strings.

Null and empty have to be kept apart. Only null counts as missing, as in the present null checks, so an entry with an empty tooltip still suppresses the parent's tooltip. That gives whoever writes the metadata a way to blank a text deliberately. An empty but non-null collection of localized names also behaves as now: resources are skipped and the metadata's own values are used. If two entries carry the same culture, the first one still decides for that culture.

For the invariant culture the loop body never runs, so the localized entries contribute nothing and the metadata's values come back. A null culture passed to the three new methods raises an ArgumentNullException, because otherwise the resource branch would quietly treat it as the UI culture while the walk failed on it. GetDescription keeps its early return when a parameter has no localized descriptions, so that case does not touch the culture at all.

One consequence deserves to be deliberate: the three texts of a report can now come from different entries. A Swiss name may sit beside a German menu item. I think that is what a parent culture is for, and it is closer to the reader's language than the metadata's text. The menu item also still prefers the metadata's MenuItem over the display name, even where the display name is localized; changing that order would be a different decision, so I leave it.

The resource key for the display name ends in "_category", which reads oddly beside "_menuItem" and "_toolTip". Resource entries presumably exist under that key, so I carry all three suffixes over exactly. The file's opening comment has to change, though, since it speaks of a single best matching entry, and so does the remark in GetDescription that refers to the old helper by name.

Tests should pin the de-CH example for all three properties, then the same report asked for de and for the invariant culture while the UI culture stays de-CH. They should check that changing the UI culture afterwards leaves the properties alone, that a parameter with a null regional value reaches the parent and then the plain description, and that an empty string stops the walk. A report without localized names should also be checked with the resource culture set to something other than the UI culture, because that is the branch where picking a single culture could go wrong.

@@ -2,8 +2,9 @@
  * Builds a read-only view of a report's metadata whose names and tooltip are settled once, at
  * construction. Display name, menu item name and tooltip come first from resource strings keyed by
  * the report name, but only when the metadata has no localized names. Any value still null then
- * falls back to the localized entry that best matches the current UI culture, and after that to
- * the metadata's own values. Parameters are wrapped in the nested ReportParameter, whose
+ * falls back, each on its own, to the localized value closest to the current UI culture, and after
+ * that to the metadata's own values. The Get methods answer the same question for any other
+ * culture. Parameters are wrapped in the nested ReportParameter, whose
  * description is resolved lazily through the same parent-culture walk. Equality and hashing depend
  * on Name alone.
  */
@@ -53,36 +54,15 @@
             // be enumerated without a null check.
             parameters = (metadata.Parameters?.Parameters ?? new ReportMetadataParameter[0]).Select(p => new ReportParameter(p)).ToList();
 
-            // When localized names exist, these three resource lookups are skipped and the fields
-            // stay null, so every fallback below runs. A resource key missing from the resources
-            // also leaves its field null for the fallbacks.
-            if (this.metadata.LocalizedNames == null)
-            {
-                displayName = Properties.Resources.ResourceManager.GetString(metadata.Name + "_category", Properties.Resources.Culture);
-                menuItemName = Properties.Resources.ResourceManager.GetString(metadata.Name + "_menuItem", Properties.Resources.Culture);
-                toolTip = Properties.Resources.ResourceManager.GetString(metadata.Name + "_toolTip", Properties.Resources.Culture);
-            }
-
             // The culture is read once here, so a later change to CurrentUICulture does not alter
-            // these three names.
-            var reportMetadataLocalizedName = GetReportMetadataLocalizedName(metadata, CultureInfo.CurrentUICulture);
-
-            // The chain is: resource string, then the culture-matched localized name, then
-            // metadata.Name.
-            if (DisplayName == null)
-                displayName = reportMetadataLocalizedName?.Name ?? metadata.Name;
-
-            if (MenuItemName == null)
-            {
-                var menuItem = reportMetadataLocalizedName?.MenuItem ?? metadata.MenuItem;
-                // When neither the localized entry nor the metadata supplies a menu item, the
-                // display name resolved just above is reused.
-                menuItemName = menuItem != null ? menuItem : DisplayName;
-            }
-
-            // No further default exists here, so ToolTip may stay null.
-            if (ToolTip == null)
-                toolTip = reportMetadataLocalizedName?.ToolTip ?? metadata.ToolTip;
+            // these three names. Resource strings serve only metadata without localized names, and
+            // for those a culture set on the resources goes before the UI culture.
+            var resourceCulture = metadata.LocalizedNames == null ? Properties.Resources.Culture : null;
+            var culture = resourceCulture ?? CultureInfo.CurrentUICulture;
+
+            displayName = GetDisplayName(culture);
+            menuItemName = GetMenuItemName(culture);
+            toolTip = GetToolTip(culture);
         }
 
         #endregion
@@ -106,6 +86,36 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Unlike DisplayName, this is resolved on each call, so callers can ask for any culture.
+        /// The report name is used when no localized text exists.
+        /// </summary>
+        public string GetDisplayName(CultureInfo culture)
+        {
+            return GetLocalizedValue("_category", nc => nc.Name, culture) ?? name;
+        }
+
+        /// <summary>
+        /// When there is neither a localized menu item nor one in the metadata, the display name
+        /// for the same culture is reused.
+        /// </summary>
+        public string GetMenuItemName(CultureInfo culture)
+        {
+            return GetLocalizedValue("_menuItem", nc => nc.MenuItem, culture) ?? metadata.MenuItem ?? GetDisplayName(culture);
+        }
+
+        /// <summary>
+        /// No further default exists after the metadata's own tooltip, so the result may be null.
+        /// </summary>
+        public string GetToolTip(CultureInfo culture)
+        {
+            return GetLocalizedValue("_toolTip", nc => nc.ToolTip, culture) ?? metadata.ToolTip;
+        }
+
+        #endregion
+
         #region IEquatable<ReportDescription> Members
 
         /// <summary>
@@ -139,23 +149,31 @@
 
         #region Implementation
 
-        private static ReportMetadataLocalizedName GetReportMetadataLocalizedName(ReportMetadata metadata, CultureInfo culture)
-        {
+        // Resource strings serve only metadata without localized names. A resource key missing from
+        // the resources yields null, just as a walk without a match does.
+        private string GetLocalizedValue(string resourceSuffix, Func<ReportMetadataLocalizedName, string> getValue, CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException(nameof(culture));
+
             if (metadata.LocalizedNames == null)
-                return null;
-
-            if (culture == null)
-                return null;
-
+                return Properties.Resources.ResourceManager.GetString(name + resourceSuffix, culture);
+
+            return FindLocalizedValue(metadata.LocalizedNames, nc => nc.Culture, getValue, culture);
+        }
+
+        private static string FindLocalizedValue<T>(IEnumerable<T> entries, Func<T, string> getCulture, Func<T, string> getValue, CultureInfo culture)
+        {
             var cultureInfo = culture;
             // The walk goes from specific to general. For example, "de-CH" is tried first, then
             // "de", and the loop stops at the invariant culture, which is never matched itself.
             // Culture names are compared ignoring case.
             while (!cultureInfo.Equals(CultureInfo.InvariantCulture))
             {
-                var reportMetadataLocalizedName = metadata.LocalizedNames.FirstOrDefault(nc => String.Equals(nc.Culture, cultureInfo.Name, StringComparison.InvariantCultureIgnoreCase));
-                if (reportMetadataLocalizedName != null)
-                    return reportMetadataLocalizedName;
+                // An entry without the wanted value counts as no match, so its parent gets a turn.
+                var value = entries.Where(e => String.Equals(getCulture(e), cultureInfo.Name, StringComparison.InvariantCultureIgnoreCase)).Select(getValue).FirstOrDefault();
+                if (value != null)
+                    return value;
                 cultureInfo = cultureInfo.Parent;
             }
 
@@ -216,17 +234,9 @@
                 if (parameter.LocalizedDescription == null)
                     return parameter.Description;
 
-                // The walk is the same as GetReportMetadataLocalizedName. If no culture along the
-                // chain matches, the plain Description is returned.
-                while (!culture.Equals(CultureInfo.InvariantCulture))
-                {
-                    var cultureName = culture.Name;
-                    var reportMetadataLocalizedDescription = parameter.LocalizedDescription.FirstOrDefault(nc => String.Equals(nc.Culture, cultureName, StringComparison.InvariantCultureIgnoreCase));
-                    if (reportMetadataLocalizedDescription != null)
-                        return reportMetadataLocalizedDescription.Value;
-                    culture = culture.Parent;
-                }
-                return parameter.Description;
+                // The walk is shared with the report's own names. If no culture along the chain
+                // supplies a text, the plain Description is returned.
+                return FindLocalizedValue(parameter.LocalizedDescription, nc => nc.Culture, nc => nc.Value, culture) ?? parameter.Description;
             }
 
             #endregion
